On the classification node, the view model can only get the dependent variable's codes already narrowed by the current FirstVariableCode selection. Once a user has picked some codes, the ones left out can no longer be offered, and a selection of a single code raises an error instead of giving any list. Please make it possible to ask the node for every code of the dependent variable, whatever is selected, even if the variable has only one. It should still give null when the analysis is not classification. The existing call must keep its results and errors.

The node has one way to hand out class codes, DependentVariableCodes. It takes the first index that the dependent variable names map to and asks VariableCodesToArray for its codes, with a code selection as the last argument. That argument is "*" when FirstVariableCode is empty or null, and FirstVariableCode itself otherwise. So the same call answers two different questions depending on the state of the specifications: all codes before the user has chosen anything, and the chosen codes afterwards.

That is right for code that wants to know which classes the analysis will work with. It is wrong for code that wants to offer a choice. The comment at the top of the file says the codes are returned so that the view model can offer them, and an offer that shrinks to what was already picked is no real offer. To see the rest, a caller would have to blank FirstVariableCode, ask, and put the value back, which means disturbing the user's specifications just to read a list.

The minimum check makes this worse. After the array is cast, fewer than two elements leads to the exception "Not enough codes selected." That is a sensible complaint about a selection. But a user who has narrowed the selection to one code by mistake is exactly the user who needs to see the full list again, and at that moment the only available call throws.

Take a dependent variable with the codes A, B and C, and FirstVariableCode set to "A". I am assuming VariableCodesToArray treats its last argument as a filter, which the "*" fallback strongly suggests. Today the call passes "A", gets a one-element array and throws. With the new listing the argument is "*", the array is A, B, C, and it is returned. DependentVariableCodes for the same specifications still passes "A" and still throws the same text. With FirstVariableCode empty, both calls pass "*" and both return A, B, C.

I want the listing to be a second public method, AvailableDependentVariableCodes, rather than a change to what DependentVariableCodes returns. Widening the existing call would alter its results for anyone who relies on getting the selected classes, and would silently drop the check on the selection. A separate method leaves that contract alone and makes the caller's intent readable at the call site. I give it the same two parameters, including the unused val, because the view model probably reaches the existing method through a fixed signature and the new one should be usable the same way.

For the shared work, the existing body becomes a private method, ReadDependentVariableCodes, with an ignoreSelection flag, and both public methods are one-line calls into it. Copying the dataset lookup into a second method would leave two versions of the index mapping to keep in step. I also considered passing the selection string in, but the string comes from the parameters that the body itself obtains from viewModelEventArgs, so each public method would have to repeat that cast. A flag on a private method, set in two places right above it, is the smaller price.

The flag matters at two points. In the selection argument, ignoreSelection joins the empty-or-null test, so either one yields "*". The || binds tighter than the conditional operator, so no extra parentheses are needed. In the minimum check, the whole condition applies only when the selection is being honoured. With the flag false both expressions reduce to what stands there now, which is what keeps the existing call unchanged.

Skipping the minimum for the listing is deliberate. If the variable has only the code A, the listing returns a one-element array. The message about codes not being selected would be false there, since nothing was selected or left out, and showing that single code tells the user more about why classification cannot go ahead than an exception does. DependentVariableCodes still refuses such a variable, so the rule that a classification target needs two classes is not weakened where it counts.

Other outcomes are shared on purpose. The listing still goes through the null test on val2 and the direct cast, so a failed lookup shows up in the same way from both methods. When the analysis is not classification the result stays null for both, because that decision sits in the common body. The comments need care too: the one about "*" has to mention the second reason for passing it, the one about two classes has to say when it applies, and the summary of DependentVariableCodes should say that it keeps to the selection, since that is now the difference between the two.

A test should set up a variable with three codes and a selection of two, and check that the existing call gives two while the listing gives three. It should repeat this with a selection of one, expecting the exception from the first and three codes from the second. A single-code variable, an empty selection and a non-classification analysis complete the cases. It is also worth asserting that FirstVariableCode is the same after the listing as before. If the view model works through an interface, the new method probably has to be declared there before the window can use it, which is a separate step.

@@ -3,6 +3,8 @@
  * can offer them. DependentVariableCodes does this only when classification analysis is selected:
  * it reads the structure of input dataset 1, maps the dependent variable names to indexes, and
  * fetches the codes of the first index found. Otherwise it returns null.
+ * DependentVariableCodes keeps to the codes selected in FirstVariableCode;
+ * AvailableDependentVariableCodes reads the same variable but lists all of its codes.
  */
 namespace AlreRen.DataMinerNodes.Model.CNTK
 {
@@ -39,7 +41,8 @@
         public override DataMiningViewModelMainBase ViewModelForCNTK => (AlreRen.DataMinerNodes.ViewModel.CNTK.CNTKClassification)this.Parameters;
 
         /// <summary>
-        /// Groups values by code
+        /// Groups values by code, keeping to the codes selected in FirstVariableCode.
+        /// At least two codes have to be selected.
         /// </summary>
         /// <param name="val">Values</param>
         /// <param name="viewModelEventArgs">
@@ -47,6 +50,35 @@
         /// </param>
         /// <returns>Returns array of codes</returns>
         public string[] DependentVariableCodes(object val, ViewModelEventArgs viewModelEventArgs)
+        {
+            return this.ReadDependentVariableCodes(viewModelEventArgs, false);
+        }
+
+        /// <summary>
+        /// Lists every code of the dependent variable, whatever is selected in FirstVariableCode,
+        /// so that codes left out of the selection can still be offered
+        /// </summary>
+        /// <param name="val">Values; not used, present to match DependentVariableCodes</param>
+        /// <param name="viewModelEventArgs">
+        /// View model
+        /// </param>
+        /// <returns>Returns array of codes, or null when the analysis is not classification</returns>
+        public string[] AvailableDependentVariableCodes(object val, ViewModelEventArgs viewModelEventArgs)
+        {
+            return this.ReadDependentVariableCodes(viewModelEventArgs, true);
+        }
+
+        /// <summary>
+        /// Reads the codes of the dependent variable from input dataset 1
+        /// </summary>
+        /// <param name="viewModelEventArgs">
+        /// View model
+        /// </param>
+        /// <param name="ignoreSelection">
+        /// True to read all codes, false to keep to the codes selected in FirstVariableCode
+        /// </param>
+        /// <returns>Returns array of codes, or null when the analysis is not classification</returns>
+        private string[] ReadDependentVariableCodes(ViewModelEventArgs viewModelEventArgs, bool ignoreSelection)
         {
             var parameters = viewModelEventArgs.Parameters as AlreRen.DataMinerNodes.ViewModel.CNTK.CNTKClassification;
             // Stays null, and is returned as null, when the analysis is not classification.
@@ -58,13 +90,16 @@
                 bool categoryOfVariableCanBeChanged = false;
                 var inputDatasetStructure = this.DataMinerHelper.GetInputDatasetStructure2(this.ThisNodePtr, 1, out categoryOfVariableCanBeChanged);
 
-                // An empty or null FirstVariableCode is passed as "*".
+                // "*" asks for all codes. It is passed when the selection is to be ignored, and
+                // when FirstVariableCode is empty or null.
                 var val2 = AlreRen.DataMinerNodes.Model.ModelBase.VariableCodesToArray(
                          this.DataMinerHelper,
                          this.ThisNodePtr,
                          1,
                          this.VariableNamesToVariableIndexes(parameters.DependentVariables, inputDatasetStructure, false)[0],
-                         string.IsNullOrEmpty(parameters.QuickSpecifications.FirstVariableCode) ? "*" : parameters.QuickSpecifications.FirstVariableCode);
+                         ignoreSelection || string.IsNullOrEmpty(parameters.QuickSpecifications.FirstVariableCode)
+                             ? "*"
+                             : parameters.QuickSpecifications.FirstVariableCode);
 
                 if (val2 == null)
                 {
@@ -76,8 +111,9 @@
                 res = (string[])val2;
 
                 // A classification target needs at least two classes. For example, a variable with
-                // a single code gives a one-element array and throws here.
-                if (res == null || res.Length < 2)
+                // a single code gives a one-element array and throws here. A plain listing of all
+                // codes has no minimum, so there the single code is returned.
+                if (!ignoreSelection && (res == null || res.Length < 2))
                 {
                     throw new Exception("Not enough codes selected.");
                 }
